When a global buff applies but a parent of the sale mark is inactive, AppliedValue and the cost label keep their old numbers until the object is shown. Callers check prices against AppliedValue, so it should be right immediately, whether or not the mark is on screen.

For a nonzero BuffValue, the present code first asks whether the object is active in the hierarchy and returns if it is not. The calculation of AppliedValue comes only after the mark has been created and its text written, so an inactive parent skips the arithmetic along with the visuals. The comment there admits as much: the value and LbCost stay as they were until OnEnable runs. That is harmless for a picture but wrong for a number. Screens such as the enchant and summon ones hand AppliedValue to CheckEnoughPrice or on to the summon call, and one that sets its price before its panel is opened would probably work with a stale cost.

Take a percent buff of -0.2 on base 100 with overlap 2, under an inactive parent, where AppliedValue still holds 50 from an earlier item. Today it stays 50. With the calculation done first it becomes 160: 80 after rounding, times 2. A fixed buff of -5 on base 3 likewise leaves the old number today and gives 0 afterwards. With an active parent both inputs already give 160 and 0, and the formula itself does not change.

The arithmetic needs only the base, the buff and the overlap count, so I move it ahead of the hierarchy check and have the inactive branch call UpdateCostLabel before returning. I could drop the check altogether, but then the mark would be instantiated and filled under hidden parents, which the early return plainly avoids. Leaving it to callers to refresh after opening a panel would spread the same care over every screen.

The comment about leaving the value untouched becomes false, so it has to say that only the mark waits for OnEnable. A test should set a buffed price under an inactive parent, expect the new AppliedValue and LbCost text at once with no mark created, then activate the parent and expect the mark to appear with the same value.

@@ -136,25 +136,26 @@
 
         if (BuffValue != 0f)
         {
-            // When a parent is inactive the method returns here, leaving AppliedValue and LbCost
-            // as they were; OnEnable refreshes them once the object becomes active in the
-            // hierarchy.
-            if (!cachedGameObject.activeInHierarchy)
-                return;
-
-            if (null == mark)
-                CreateMark();
-            mark.SetActive(true);
-
-            UpdateUIMarkDesc(IsFixedValue, BuffValue);
-
-
             // Percent classes scale the base, and fixed classes add to it and are clamped at zero.
             // Base 100 with buff -0.2 gives 80, and base 3 with fixed buff -5 gives 0. The result
             // is rounded before the overlap multiply, so 80 with overlap 2 becomes 160.
             float AppliedTempValue = !IsFixedValue ? fOriginalValue + (fOriginalValue * BuffValue) : Mathf.Max(0, fOriginalValue + BuffValue);
 
-            AppliedValue = (int)System.Math.Round (AppliedTempValue, System.MidpointRounding.AwayFromZero) * iOverlapCount;            
+            AppliedValue = (int)System.Math.Round (AppliedTempValue, System.MidpointRounding.AwayFromZero) * iOverlapCount;
+
+            // When a parent is inactive only the mark is left as it was; OnEnable refreshes it
+            // once the object becomes active in the hierarchy.
+            if (!cachedGameObject.activeInHierarchy)
+            {
+                UpdateCostLabel();
+                return;
+            }
+
+            if (null == mark)
+                CreateMark();
+            mark.SetActive(true);
+
+            UpdateUIMarkDesc(IsFixedValue, BuffValue);
         }
         else
         {
